The insurance type on an outpatient diagnosis is only a number (1, 2 or 3), so each screen or printout must translate it itself. Let a diagnosis supply the matching Chinese wording, with blank text for an unset or unknown code, without altering what is stored.

MIType is a plain int column. Its summary spells out what the codes mean, 1 for 甲类, 2 for 乙类 and 3 for 自费, but that meaning lives only in the comment. Code that wants to show the type to a person has to copy the mapping, and two copies can drift apart. Other codes on this entity are better off: callers fill CategoryName from Category when it is empty, and CondTypeName travels alongside CondType. The insurance type has no such companion text.

I want the wording to come from the entity itself, worked out from the current code whenever it is asked for. A stored name column like CondTypeName would need a table change and could fall out of step with the number, which is too much for three fixed words. I also prefer a method to a read-only property. The properties here carry EntityAttribute with a column position, and the ORM and any serializer probably walk the public properties, so an extra one without a column might surface where it is not expected. The cost is that a grid cannot bind to a method directly and has to fill the cell in code.

The setter takes any int that OnPropertyChanged lets through, so codes outside the list have to be handled. I return an empty string for them instead of throwing, because a display helper should not break a whole list over one row, and guessing 自费 would be a false statement about payment. With MIType at 2, reading the property gives only the number 2 today; the new method gives 乙类. With MIType at 0, as on a fresh instance, it gives an empty string, and the property still reads 0.

The method only reads the backing field, so it never goes through OnPropertyChanged or SetFieldChanged and cannot mark the row as modified. The column attribute and the setter keep their present form, so existing callers are unaffected. The property's summary should point to the method, since that is where someone looking up the codes will land. A test should pin the three words, the empty result for 0 and for something like 9, and that the text follows when MIType is reassigned from 1 to 3.

@@ -240,6 +240,7 @@
         private int _MIType;
         /// <summary>
         /// 医保类型(1:甲类;2:乙类;3:自费) (字段：MIType)
+        /// 显示文字请用 GetMITypeName，增加代码时须同步修改该方法
         /// </summary>
         [EntityAttribute("MIType", 10, true)]
         public int MIType
@@ -254,6 +255,21 @@
         }
 
         /// <summary>
+        /// 医保类型的显示文字，按当前 MIType 取得，不对应数据库字段
+        /// </summary>
+        /// <returns>甲类/乙类/自费；未设置或未知代码时返回空字符串</returns>
+        public string GetMITypeName()
+        {
+            switch (this._MIType)
+            {
+                case 1: return "甲类";
+                case 2: return "乙类";
+                case 3: return "自费";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// IsMain is a bool, so it defaults to false. Nothing in this class limits how many rows
         /// sharing one RegId have it set.
         /// </summary>
